When the password box is read-only, it swallows every key press. A keyboard user who lands in it cannot Tab or Shift+Tab out, cannot confirm or cancel the surrounding dialog with Enter or Escape, and cannot move the caret through a long value. Screens that use the box purely for display need a way to opt in to those keys while it is read-only. The option should be settable from markup and from templates built in code, and be off by default so that existing screens behave as they do now. Typing, deleting and clipboard shortcuts must stay blocked either way.

The read-only handling sits entirely in OnPreviewKeyDown. If IsReadOnly is true, the method sets e.Handled to true and returns, so base.OnPreviewKeyDown is never reached. No key is examined, which means a letter, Delete, Tab and Escape all meet the same fate. The header comment says as much: every key press is swallowed before the base editor sees it.

That is a sound way to stop edits, but it catches much more than edits. In WPF, marking the preview event as handled also marks the KeyDown that follows, and focus movement on Tab as well as default and cancel buttons depend on an unhandled KeyDown. So the key never does its ordinary job in the window either. With the keyboard alone, a read-only box is a dead end: focus can get in, and then only the mouse gets it out.

Two key presses show this. With IsReadOnly true, pressing Tab today enters the branch, becomes handled, and focus stays put. Pressing A takes the same branch and nothing is typed. Once the option is on, Tab should fall through to the base call with Handled untouched, so that focus can move on, while A should still be handled and dropped. With the option off, both must end exactly as they do now.

I could simply let the navigation keys through for everybody. That is less code, but it changes every read-only box in the program at once, and some windows have probably been laid out around the present behaviour; Enter suddenly reaching a default button is not something to introduce silently. Removing the override and trusting the editor's own read-only support is worse still, because it would also let through clipboard shortcuts such as Ctrl+C, which the blanket rule stops today. An opt-in flag that defaults to false avoids both problems.

For its form I want a dependency property beside IsPasswordVisibleProperty, with a plain wrapper like the one IsPasswordVisible has. Templates built in code already set IsPasswordVisibleProperty to true on this control through an element factory, and an ordinary CLR property could not be set that way. A dependency property also works in markup and styles. I call it AllowNavigationWhenReadOnly, and I spell out the false default in its metadata, since that default is what keeps existing screens unchanged.

The set of keys should be an allow list rather than a list of blocked ones. If I forget a key in an allow list, it stays swallowed as it is today; if I forget one in a block list, it becomes a hole in the read-only rule. Tab, Enter and Escape go in because they belong to the window around the box. Left, Right, Home and End go in because they only move the caret. Up and Down stay out: a single-line value gives them nowhere to go, and some editors use them to step the value.

Modifiers need some thought. Shift+Tab arrives with Tab as its key and Shift as a modifier, so a test on e.Key alone covers moving backwards too. Ctrl+Left and Shift+End pass in the same way and only move or extend the selection. Ctrl+C, Ctrl+V and Ctrl+X report C, V and X, which are not on the list, so they stay blocked without a special case. Combinations with Alt report Key.System, which is not listed either, so they remain swallowed just as they are now.

The existing condition then becomes IsReadOnly combined with a negated call to a small private helper that looks at the flag first and the key second. When the box is editable, the helper is not even called and every key goes to the base as before. When an allowed key passes, it also goes through base.OnPreviewKeyDown, so the editor gets to see it. I expect the base editor to treat Enter and Escape harmlessly while read-only, but that still has to be checked against the library.

There is a pleasant side effect for the reveal button. Losing keyboard focus hides the password again, and once Tab works, a keyboard user can trigger that by leaving the box, where today only another way of moving focus does. Nothing in the focus handler has to change for it. The header comment does have to change, though, because its claim that every key press is swallowed stops being true once the option is on.

A test should raise PreviewKeyDown on a read-only box and look at Handled. With the flag at its default, Tab, Left and A should all come back handled. With the flag set, Tab, Enter, Escape, Left, Right, Home and End should pass this check, while A, Delete, Up and C should still be handled. One more case should cover an editable box, where the flag makes no difference to any key. A manual check that Tab and Shift+Tab really leave the box in a window is worthwhile as well.

@@ -3,7 +3,9 @@
  * for PasswordButtonBoxTemplate from a resource dictionary, and the toggle's checked state is
  * copied into IsPasswordVisible for that template to use. Losing keyboard focus hides the password
  * again and unchecks the toggle. While IsReadOnly is set, every key press is swallowed before the
- * base editor sees it.
+ * base editor sees it, unless AllowNavigationWhenReadOnly is set as well. In that case the keys
+ * that leave the box, confirm or cancel the window, or move the caret are let through, and all
+ * other keys are still swallowed.
  */
 using DevExpress.Xpf.Editors;
 using System;
@@ -21,9 +23,13 @@
         public static DependencyProperty IsPasswordVisibleProperty = DependencyProperty.Register("IsPasswordVisible",
            typeof(bool), typeof(PasswordButtonBox));
 
+        // Off by default, so a read-only box swallows every key unless a screen asks otherwise.
+        public static readonly DependencyProperty AllowNavigationWhenReadOnlyProperty = DependencyProperty.Register(
+           "AllowNavigationWhenReadOnly", typeof(bool), typeof(PasswordButtonBox), new PropertyMetadata(false));
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if (IsReadOnly)
+            if (IsReadOnly && !IsKeyAllowedWhenReadOnly(e.Key))
             {
                 e.Handled = true;
                 return;
@@ -81,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Lets Tab, Enter, Escape, Left, Right, Home and End through while IsReadOnly is set.
+        /// Has no effect on an editable box.
+        /// </summary>
+        public bool AllowNavigationWhenReadOnly
+        {
+            get
+            {
+                return (bool)GetValue(AllowNavigationWhenReadOnlyProperty);
+            }
+            set
+            {
+                SetValue(AllowNavigationWhenReadOnlyProperty, value);
+            }
+        }
+
         void OnButtonInfoClick(object sender, RoutedEventArgs e)
         {
             var btToggle = sender as ToggleButton;
@@ -95,6 +117,32 @@
             }
         }
 
+        // Lists the allowed keys rather than the blocked ones, so that a key nobody thought of
+        // stays swallowed. Combinations with Alt arrive as Key.System and are swallowed too.
+        bool IsKeyAllowedWhenReadOnly(Key key)
+        {
+            if (!AllowNavigationWhenReadOnly)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                // Keys that belong to the surrounding window.
+                case Key.Tab:
+                case Key.Enter:
+                case Key.Escape:
+                // Keys that only move the caret or the selection.
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         void PasswordButtonBox_PreviewLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             // Also unchecks the first button, which is the toggle created in OnApplyTemplate, so
